The presenter loses the host's answer when a synchronous reply holds another message ahead of it: the status query returns null and the launch action reports two nulls. Both should return the answer wherever it sits in the reply, so the control isn't told nothing came back.

SendGetInfoRequest and ExecuteAction both get an array back from SendRequestsSync, check that it is not empty, and then look at response[0] alone. The type test is applied to that one element, so a GetInfoRsp or PerformActionRspExt at index 1 is ignored. The result then looks exactly like a reply with no answer in it. That matters because the IGBT control asks for "GetTestStatus" and launches the test through these two methods. Whether the host often puts another message first still has to be checked, but nothing here rules it out, and the array type allows it.

Take a reply holding some other message followed by a GetInfoRsp whose Value is true. Today the cast of element 0 gives null and the query returns null; selecting by type gives true. For a launch, another message followed by a PerformActionRspExt with Success true and a DiagnosticsInfo result leaves both slots null today, and will fill them with true and that result.

I select the first element of the expected type with OfType and FirstOrDefault, which needs the System.Linq import. A hand-written loop in each method would do the same job with more nesting and an early exit to get right. I don't match on the id as well: each method sends a single request, so the type is probably enough to recognise its answer. Taking the first match also keeps today's result whenever element 0 already has the right type, even if a second one follows it.

A reply with no element of the expected type still gives null, or two null slots, and a Result that is not a DiagnosticsInfo still leaves slot 1 null. The comments that describe reading only the first response become false, so they have to change too. Tests should pin the answer in first position, the answer behind another message, a reply with no matching type, and two matching responses where the first wins.

@@ -1,9 +1,10 @@
 /*
  * A presenter that sends synchronous requests to the host for IGBTWithoutMotorUC and passes status
  * events back to it. SendGetInfoRequest and ExecuteAction each build a single request, send it
- * through SendRequestsSync and read only the first response. SetMessagesFromExternal hands events
- * to the base and forwards each "SetTestStatus" value to the control.
+ * through SendRequestsSync and read the first response of the expected type. SetMessagesFromExternal
+ * hands events to the base and forwards each "SetTestStatus" value to the control.
  */
+using System.Linq;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -42,8 +43,8 @@
                 var response = SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
                 if (response != null && response.Length > 0)
                 {
-                    // Only the first response is read; a response of another type gives null.
-                    var getInfoRsp = response[0] as GetInfoRsp;
+                    // Responses of other types are skipped; null is returned when no GetInfoRsp is present.
+                    var getInfoRsp = response.OfType<GetInfoRsp>().FirstOrDefault();
                     if (getInfoRsp != null)
                     {
                         return getInfoRsp.Value;
@@ -82,7 +83,7 @@
         /// <returns></returns>
         public object[] ExecuteAction(IgbtWoMotorTestsInfo infos)
         {
-            // Both slots stay null when there is no response or it is not a PerformActionRspExt;
+            // Both slots stay null when none of the responses is a PerformActionRspExt;
             // slot 1 is also null when Result is not a DiagnosticsInfo.
             var retValues = new object[2];
             var rqst = new PerformActionRqst(panelId)
@@ -94,7 +95,9 @@
             var response = SendRequestsSync(new UiRequestMessage[] { rqst });
             if (response != null && response.Length > 0)
             {
-                if (response[0] is PerformActionRspExt performRspExt)
+                // Responses of other types are skipped, wherever they stand in the array.
+                var performRspExt = response.OfType<PerformActionRspExt>().FirstOrDefault();
+                if (performRspExt != null)
                 {
                     retValues[0] = performRspExt.Success;
                     retValues[1] = performRspExt.Result as DiagnosticsInfo;
